The slider's MaxValue and MinValue setters quietly swap an out-of-range request for a hard-coded default. Nothing records what was asked for or why it was replaced, and nothing flags when the fallback leaves the range inverted. Add traced diagnostics for these cases without changing any resulting values.

When MaxValue is given a value below MinValue, the setter stores 10 and sets m_intMax to 11. When MinValue is given a value above MaxValue, it stores 1. Neither path leaves a trace. A form that sets the bounds in the wrong order, say MinValue 20 before MaxValue 30, ends up with a slider whose range is not what the code says. The only symptom is a thumb that jumps or a value that never changes. The program already relies on this fallback: setting MaxValue to 0 on a default slider reads back 10. So the values themselves must stay as they are. Only a diagnostic is missing.

There is a second, quieter problem. The fallback constants are not checked against the other bound. With MinValue at 20, a request of MaxValue 5 is replaced by 10, which is still below 20, and the range is inverted. The same can happen for MinValue: with MinValue -5 and MaxValue -2, a request of MinValue 0 falls back to 1, which is above -2. After that, CurrentValue and the pointsPerChange arithmetic work on a range that makes no sense.

I plan to use System.Diagnostics.Trace.TraceWarning rather than Debug.WriteLine, so the message also reaches listeners in release builds. TRACE is normally defined in both configurations. Throwing is not an option, because callers depend on the silent fallback. Raising an event would be new API just for diagnostics. I will fully qualify the call so no using directive is needed. Each setter gets one warning that names the requested value, the bound it broke, and the substitute. A second warning fires only if the substitute still breaks that bound. The existing comment on the MaxValue fallback gets a short note that a warning is traced.

Examples: on a default slider (MinValue 1), MaxValue = 0 still yields 10 and now traces one warning, "requested 0 is below MinValue 1". With MinValue 20, MaxValue = 5 yields 10, as before, and traces both that warning and the inverted-range warning. Assigned and returned values stay exactly as they are, so existing assertions hold. A test could attach a TraceListener and check the messages.

@@ -89,11 +89,20 @@
             set
             {
                 // A maximum below MinValue is not rejected. It falls back to the default 10, with
-                // m_intMax set to 11.
+                // m_intMax set to 11, and a warning is traced.
                 if (value < MinValue)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ImageSlider.MaxValue: requested {0} is below MinValue {1}; falling back to 10.",
+                        value, MinValue);
                     m_MaxValue = 10;
                     m_intMax = 11;
+                    if (m_MaxValue < MinValue)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ImageSlider.MaxValue: fallback {0} is still below MinValue {1}; the range is inverted.",
+                            m_MaxValue, MinValue);
+                    }
                 }
                 else
                 {
@@ -114,7 +123,16 @@
                 // A minimum above MaxValue falls back to the default 1.
                 if (value > MaxValue)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ImageSlider.MinValue: requested {0} is above MaxValue {1}; falling back to 1.",
+                        value, MaxValue);
                     m_MinValue = 1;
+                    if (m_MinValue > MaxValue)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ImageSlider.MinValue: fallback {0} is still above MaxValue {1}; the range is inverted.",
+                            m_MinValue, MaxValue);
+                    }
                 }
                 else
                 {
